Configuring a Visionline device fails when one of its own alarm types uses the same Id as a built-in default with a different name: the editor throws, and the checked list shows two entries for that Id. A device's own alarm type should instead replace the matching default.

Both the default editor and the custom checked-combo editor build their alarm type choices the same way. They concatenate `serverData.DeviceAlarmTypes` with `VisionlineAlarmType.DefaultAlarmTypes` and call `Distinct()`. `Distinct` relies on the alarm type's own equality. Whenever two entries share an `id` but are not equal, both survive. The existing comment already admits the consequence: `ToDictionary` in `RetrieveAttributesForDefaultEditor` then throws `ArgumentException`, so the device cannot be edited at all. The checked combo in `RetrieveCustomRepositoryEditorForField` shows the same Id twice under two names, and checking either one stores the same value.

What I want is a clear rule that gives one entry per Id, where the device's own definition wins over the default. That lets a site rename a default alarm type for its own device. I put the merge in a single private static helper that both editors call, so their lists cannot drift apart. The custom editor's comment already promises that its values line up with the dictionary keys. Inside the helper I use `GroupBy` on `id` and take the first entry of each group. Because `GroupBy` keeps the order in which keys are first seen, and the device list comes first in the concatenation, a device entry beats a default. I considered a custom `IEqualityComparer` passed to `Distinct`. It would need a whole new type for the same result, so the group-and-first approach is smaller.

Take a default `{id 5, "Door forced"}` and a device entry `{id 5, "Forced entry"}` whose equality probably also compares the name. Today `RetrieveAttributesForDefaultEditor` throws on the duplicate key, and the custom editor lists two items with value 5. With the helper, the dictionary holds 5 → "Forced entry", and the combo shows a single "Forced entry" item. Plain duplicates, meaning the same Id and the same name, still collapse to one entry as they did under `Distinct`. Two device entries sharing an Id now keep the first rather than throwing. The custom editor still sorts by name afterwards, so its display order is unchanged.

Tests should pin down three things: a device alarm type overriding a default Id, the absence of any exception from the default editor in that case, and exactly one combo item per Id. The outdated comment about `ToDictionary` throwing must be rewritten to describe the new rule.

@@ -201,13 +201,23 @@
             // When deserialization yields null, the defaults are edited instead.
             var serverData = IntegrationSerializeHelper.DeserializeItem<VisionlineServerData>(context.Attributes) ?? VisionlineServerData.GetDefault();
 
-            // The choices merge the device's alarm types with the defaults. Distinct uses the
-            // alarm type's own equality, and ToDictionary throws ArgumentException if two
-            // remaining entries share an Id.
-            AssignExtraEditor(serverData.ConnectionDetails, "DeviceAlarmTypes", serverData.DeviceAlarmTypes.Concat(VisionlineAlarmType.DefaultAlarmTypes).Distinct().ToDictionary(_ => (object)_.id, _ => _.name));
+            // The choices merge the device's alarm types with the defaults; a device alarm type
+            // replaces any default that shares its Id, so every Id appears once.
+            AssignExtraEditor(serverData.ConnectionDetails, "DeviceAlarmTypes", GetAlarmTypeChoices(serverData).ToDictionary(_ => (object)_.id, _ => _.name));
             // Only the connection details reach the editor; SerializeDeviceAttributes merges them
             // back into the full server data.
             return serverData.ConnectionDetails;
+        }
+
+        /// <summary>
+        /// Merge the device's alarm types with the defaults, one entry per Id.
+        /// </summary>
+        /// <param name="serverData">The server data.</param>
+        /// <returns>The device's alarm types followed by the defaults whose Id the device does not define.</returns>
+        private static IEnumerable<VisionlineAlarmType> GetAlarmTypeChoices(VisionlineServerData serverData)
+        {
+            // GroupBy keeps first-seen order, so the device's own entry wins for a shared Id.
+            return serverData.DeviceAlarmTypes.Concat(VisionlineAlarmType.DefaultAlarmTypes).GroupBy(_ => _.id).Select(_ => _.First());
         }
 
         /// <summary>
@@ -256,7 +266,7 @@
                 // Same merged list as the default editor, sorted by display text and keyed by Id,
                 // so checked values line up with the dictionary keys built in
                 // RetrieveAttributesForDefaultEditor.
-                foreach (var alarmType in serverData.DeviceAlarmTypes.Concat(VisionlineAlarmType.DefaultAlarmTypes).Distinct().OrderBy(_ => _.name))
+                foreach (var alarmType in GetAlarmTypeChoices(serverData).OrderBy(_ => _.name))
                 {
                     items.Items.Add(alarmType.id, alarmType.name);
                 }
